The tests for references that arrive from Excel without a sheet are too weak. The only block they feed in starts and ends on the same column, so a mix-up of the two column bounds would pass. They check the sheet id such a reference reports, but never whether its value comes from that sheet. A range named by sheet is likewise never tried with the calling cell on another sheet. I want these cases pinned down, with every present check kept, because a worksheet function given the wrong cells returns plausible but wrong numbers.

The present test for a reference without a sheet allocates 32 bytes, writes a count, four ints and a type word by hand, and reads the block through ADXExcelObjectMarshaler. It compares RowFirst, RowLast, ColumnFirst and ColumnLast with 5, 6, 1, 1, expects sheet id 1, then moves the caller to sheet 2 and expects id 2 from the same block. That is a sound core, but the numbers it uses and the point where it stops leave two real holes.

The first hole is the column pair. Both column ints are 1, so the assertion cannot tell offset 12 from offset 16. Suppose the marshaler took the last column from offset 12: the block 5, 6, 1, 1 would still come back as 5, 6, 1, 1 and the test would pass. With a block of 4, 9, 2, 7 the same mistake yields 4, 9, 2, 2, and an exchange of the two yields 4, 9, 7, 2. Either one fails at once, because all four numbers differ.

The second hole is that the native reference is only asked for its SheetId. Nobody calls GetValue on it in that test. The id is a means to an end: a worksheet function wants the cells. A reference could report 2 and still fetch its value from the active sheet, and nothing in these lines would notice. The cure is to put different content at the same address on both sheets and look at what comes back.

For that I use rows 12 to 13 and columns 3 to 4. Sheet1 gets "a", 1.0, "b", 2.0 and Sheet2 gets "c", 3.0, "d", 4.0, each through a range that names its sheet. With no calling cell set, the block should give the Sheet1 array, since the present test already expects id 1 in that state. With the caller on sheet 2 it should give the Sheet2 array, and with the caller on sheet 1 the first array again. If the value ignored the caller, the middle assertion would receive "a", 1.0, "b", 2.0 and fail.

The return to sheet 1 at the end is deliberate. Caller sheet 0 and caller sheet 1 should both lead to Sheet1, but by different routes: one has no sheet to offer, the other names it outright. Going from 2 back to 1 also shows that the sheet found for an earlier read is not carried over to the next one.

The counterpart is a range that names its sheet. The present test writes 1.0 to the unnamed range and 2.0 to the one on Sheet2 and reads both back, all with the caller at its initial setting. Once a test shows that unnamed references follow the caller, it is worth showing that named ones do not. I move the caller to sheet 2 and build a range on "Sheet1" at the same cell. It should report id 1 and return 1.0; if the caller won over the name, it would return 2.0. The values already written there serve, so no extra setup is needed.

Three tests now need a hand-built block, and repeating six writes with bare offsets in each would be the easiest way to introduce a mistake in the tests themselves. So I move the layout into one static helper that takes the four bounds, and the explanation of the offsets moves with it. The offsets, the block size and the 0x400 type word stay exactly as they are. The existing test passes 5, 6, 1, 1 and so works with the same input as before.

I considered having that helper read the reference as well, free the memory and return the finished object. It would be shorter for the tests, but it loses something: the existing test relies on reading one and the same block twice, with only the caller moved in between. It would also free the memory before GetValue runs, and whether ADXExcelRef holds on to the pointer still has to be checked. Returning the pointer and letting each test free it in a finally block keeps both the meaning and the lifetime as they are today.

The marshaler call itself also appears several times: twice in the reference test and once in AsyncResult. A tiny helper that turns a native pointer into a managed object serves all of them. AsyncResult keeps its signature and still passes the pointer from xlstubAsyncResult straight through, so the async tests go on seeing the same conversion.

For the bounds I prefer a theory over one more fact. The three rows are a single row across several columns, a single column down several rows, and a true rectangle. When one fails, the shape says which pair is read wrongly. I leave out the largest row and column numbers Excel allows; these lines say nothing about how limits are treated, and that would be a separate question.

There is one thing I avoid asserting. Writing through a native reference while a calling cell is set would look symmetrical, but real Excel does not let a worksheet function set cells, and the Excel stand-in may well copy that rule. So all writes take place while the caller is still at 0, and only reads happen after it moves. I also do not claim anything about an already-read native reference after the caller changes; every step reads the block afresh, as the existing test does.

State between tests needs no extra work. The constructor sets the caller to 0 before each test, so the new cases can leave it on another sheet. The cell contents probably outlive a test, which is why the new value test writes both areas itself before it reads them. The opening comment gets a line about hand-built blocks, since they are now a shared tool of the class. No existing assertion is dropped or loosened, and no product code is touched; if a new case fails, it points at a genuine fault in how references are resolved.

@@ -3,7 +3,8 @@
  * ADXExcelAsyncCallObject. Two exports of XLCALL32, loaded by P/Invoke, let the tests set the
  * calling cell's sheet and read back what was handed over for an async handle. The constructor
  * puts the module version at 14 and the caller sheet at 0 before each test. xUnit builds a new
- * instance per test, and other tests change both values.
+ * instance per test, and other tests change both values. References without a sheet are laid out
+ * by hand as native blocks and go through the same marshaler as the async results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,25 @@
             xlstubSetCaller(0, 0, 0);
         }
 
+        static object ReadNative(IntPtr p)
+        {
+            return new ADXExcelObjectMarshaler().MarshalNativeToManaged(p);
+        }
+
+        static IntPtr AllocReference(int rowFirst, int rowLast, int columnFirst, int columnLast)
+        {
+            // The block is read as a reference without a sheet. The ints at offsets 4 to 16 are its
+            // rows and columns, and the type word sits at offset 24. The test frees the block.
+            IntPtr p = Marshal.AllocHGlobal(32);
+            Marshal.WriteInt16(p, 0, 1);
+            Marshal.WriteInt32(p, 4, rowFirst);
+            Marshal.WriteInt32(p, 8, rowLast);
+            Marshal.WriteInt32(p, 12, columnFirst);
+            Marshal.WriteInt32(p, 16, columnLast);
+            Marshal.WriteInt32(p, 24, 0x400);
+            return p;
+        }
+
         [Fact]
         public void SetValueWritesARangeThatGetValueReadsBack()
         {
@@ -55,30 +75,68 @@
             Assert.True(onSheet2.SetValue(2.0));
             Assert.Equal(1.0, new ADXExcelRef(9, 9, 0, 0).GetValue());
             Assert.Equal(2.0, onSheet2.GetValue());
+
+            // The name decides the sheet, wherever the calling cell lies.
+            xlstubSetCaller(2, 0, 0);
+            var onSheet1 = new ADXExcelRef(9, 9, 0, 0, "Sheet1", false);
+            Assert.Equal(1, onSheet1.SheetId);
+            Assert.Equal(1.0, onSheet1.GetValue());
         }
 
         [Fact]
         public void AReferenceWithoutSheetLiesOnTheCallersSheet()
         {
-            IntPtr p = Marshal.AllocHGlobal(32);
+            IntPtr p = AllocReference(5, 6, 1, 1);
             try
             {
-                // The block is read as a reference without a sheet. The ints at offsets 4 to 16
-                // come back as rows 5 to 6 and column 1 to 1, and the type word sits at offset 24.
-                Marshal.WriteInt16(p, 0, 1);
-                Marshal.WriteInt32(p, 4, 5);
-                Marshal.WriteInt32(p, 8, 6);
-                Marshal.WriteInt32(p, 12, 1);
-                Marshal.WriteInt32(p, 16, 1);
-                Marshal.WriteInt32(p, 24, 0x400);
-                var range = (ADXExcelRef)new ADXExcelObjectMarshaler().MarshalNativeToManaged(p);
+                var range = (ADXExcelRef)ReadNative(p);
                 Assert.Equal(new[] { 5, 6, 1, 1 }, new[] { range.RowFirst, range.RowLast, range.ColumnFirst, range.ColumnLast });
                 Assert.Equal(1, range.SheetId);
 
                 // Moving the caller to sheet 2 changes the sheet read from the same native block,
                 // so the id follows the caller rather than the active sheet.
                 xlstubSetCaller(2, 0, 0);
-                Assert.Equal(2, ((ADXExcelRef)new ADXExcelObjectMarshaler().MarshalNativeToManaged(p)).SheetId);
+                Assert.Equal(2, ((ADXExcelRef)ReadNative(p)).SheetId);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 4, 2, 7)]
+        [InlineData(4, 9, 7, 7)]
+        [InlineData(4, 9, 2, 7)]
+        public void AReferenceWithoutSheetKeepsItsBounds(int rowFirst, int rowLast, int columnFirst, int columnLast)
+        {
+            IntPtr p = AllocReference(rowFirst, rowLast, columnFirst, columnLast);
+            try
+            {
+                var range = (ADXExcelRef)ReadNative(p);
+                Assert.Equal(new[] { rowFirst, rowLast, columnFirst, columnLast }, new[] { range.RowFirst, range.RowLast, range.ColumnFirst, range.ColumnLast });
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        [Fact]
+        public void AReferenceWithoutSheetReadsTheCellsOfTheCallersSheet()
+        {
+            var first = new object[,] { { "a", 1.0 }, { "b", 2.0 } };
+            var second = new object[,] { { "c", 3.0 }, { "d", 4.0 } };
+            Assert.True(new ADXExcelRef(12, 13, 3, 4, "Sheet1", false).SetValue(first));
+            Assert.True(new ADXExcelRef(12, 13, 3, 4, "Sheet2", false).SetValue(second));
+            IntPtr p = AllocReference(12, 13, 3, 4);
+            try
+            {
+                Assert.Equal(first, ((ADXExcelRef)ReadNative(p)).GetValue());
+                xlstubSetCaller(2, 0, 0);
+                Assert.Equal(second, ((ADXExcelRef)ReadNative(p)).GetValue());
+                xlstubSetCaller(1, 0, 0);
+                Assert.Equal(first, ((ADXExcelRef)ReadNative(p)).GetValue());
             }
             finally
             {
@@ -88,7 +146,7 @@
 
         static object AsyncResult(int handle)
         {
-            return new ADXExcelObjectMarshaler().MarshalNativeToManaged(xlstubAsyncResult((IntPtr)handle));
+            return ReadNative(xlstubAsyncResult((IntPtr)handle));
         }
 
         [Fact]
